The bulk download progress overlay can be asked to paint before any tile has been reported. Nothing stops it then: it goes ahead with whatever an unset rectangle holds, so the map may get a stray mark or the paint may fail. The overlay should paint nothing until the first tile arrives, through either Draw overload. A paint that coincides with a new report should also show one whole reported tile, never a half-updated one. Once a tile has been reported, the overlay should look as it does today. Existing calls must keep working unchanged.

The overlay has one piece of state, m_tile, which Add fills in and both Draw overloads read. Each Draw tests m_enabled and nothing else, then copies m_tile and passes its four coordinates to drawRegion. So the code treats "the overlay is enabled" as if it also meant "there is a tile to show". Those are separate facts, and between construction and the first Add only the first can be true.

That gap is easy to reach. The download window creates the overlay with the map and the task, and calls Add separately for each tile. Any repaint in between, for instance because the user pans the map or resizes the window while the first tile is still being fetched, probably lands in Draw with m_tile never assigned. I would still have to check when the overlay is attached to the map, but this class should not depend on that order.

Take that early paint as the first example, with the overlay enabled and no Add yet. Under the present lines, Draw reads the default value of m_tile. If geoRegion is a value type, the corners are 0, 0 and 0, 0, and drawRegion is asked to mark a point at zero latitude and longitude that the download never touched. If it is a reference type, reading Latitude1 throws in the middle of rendering. Under the new lines the same call finds that no tile has been reported and returns before drawRegion is reached.

For the second example, take a tile at TileX 4, TileY 2. Add computes the far edges from column 5 and row 3, stores the region and invalidates the map, and the next enabled Draw hands those four coordinates to drawRegion. This stays the same afterwards: the arithmetic, the order of the arguments and the redraw request are untouched. The only result a caller can notice is that the meaningless first paint disappears.

I want an explicit boolean that says a tile has been reported, and not a test on the region itself. Comparing m_tile with null only makes sense if geoRegion is a class, and a nullable wrapper only if it is a struct, while the flag is right for both. Testing for all-zero coordinates would be worse, because zero is a legitimate latitude or longitude for a tile edge. The flag states the real condition: has Add stored something yet?

Adding a second field raises the question of reading the two together. Reports come from a bulk download, so Add may well run on a different thread from the painting. A flag seen without its region would bring the same fault back, and if geoRegion is a struct of several doubles, even today's plain copy could mix the corners of two tiles. A small private lock around the store in Add and around the check and copy in Draw settles both points. I build the region before entering the lock, so it is held only for two assignments.

What stays outside the lock matters as much. The Invalidate call must come after the lock is released: if it hands over to the UI thread and waits, and that thread is inside Draw waiting for the same lock, the two would block each other. For the same reason Draw copies the region out and calls drawRegion only once the lock is free. A tile that arrives after the copy is simply picked up by the next repaint, which its own Add requests.

The two overloads carry the same body, and the one taking obj ignores that argument. Putting the new check into both would leave two copies of a locking rule to keep in step, so I move the shared work into one private method and let each overload call it. The enabled test goes there too and still comes first. Add keeps recording while the overlay is disabled, so enabling it later shows the latest tile. The comment at the top of the file, and the one on the field, should also say that nothing is painted before the first report.

A test should pin down that either Draw overload, on a fresh enabled overlay, leaves an empty drawing and does not throw. After one Add, both overloads should produce the same rectangle as before the change, and after a second Add only the second tile should appear. A disabled overlay should draw nothing whether or not a tile has been reported. The threading part is hard to prove in a test, so I would rely there on keeping the locked sections short enough to check by reading.

@@ -1,8 +1,8 @@
 /*
  * Marks on the map, in solid red, the single tile most recently reported by the bulk download. Add
  * replaces the stored rectangle and asks the map to redraw. Both Draw overloads paint that
- * rectangle when the overlay is enabled. Each new tile overwrites the last, so only one tile is
- * ever shown.
+ * rectangle when the overlay is enabled, and paint nothing until the first tile is reported. Each
+ * new tile overwrites the last, so only one tile is ever shown.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -36,9 +36,20 @@
         }
 
         /// <summary>
-        /// Holds only the latest tile; each Add overwrites it.
+        /// Holds only the latest tile; each Add overwrites it. It has no meaning until
+        /// m_tileReported is set.
         /// </summary>
         private geoRegion m_tile;
+
+        /// <summary>
+        /// True once Add has stored a tile, so there is something to paint.
+        /// </summary>
+        private bool m_tileReported;
+
+        /// <summary>
+        /// Guards m_tile and m_tileReported, which must always be read and written together.
+        /// </summary>
+        private readonly object m_tileSync = new object();
 
         /// <summary>
         /// Converts the tile's X/Y indices at its zoom into the latitudes and longitudes of its two
@@ -51,7 +62,14 @@
             double longitude1 = TilesCalculator.GetLongitudeFromX(tileParameters.TileX, tileParameters.Zoom);
             double latitude2 = TilesCalculator.GetLatitudeFromY(tileParameters.TileY + 1, tileParameters.Zoom);
             double longitude2 = TilesCalculator.GetLongitudeFromX(tileParameters.TileX + 1, tileParameters.Zoom);
-            m_tile = new geoRegion(latitude1, longitude1, latitude2, longitude2, tileParameters.Zoom);
+            var tile = new geoRegion(latitude1, longitude1, latitude2, longitude2, tileParameters.Zoom);
+
+            // The lock is released before the redraw request, so a waiting Draw cannot block it.
+            lock (m_tileSync)
+            {
+                m_tile = tile;
+                m_tileReported = true;
+            }
 
             m_map.Invalidate();
         }
@@ -61,12 +79,7 @@
         /// </summary>
         public void Draw(MapRender mapRender, DrawingContext drawingContext)
         {
-            // Draws the stored rectangle whenever the overlay is enabled.
-            if (!m_enabled) return;
-
-            var geoRegion = m_tile;
-            drawRegion(mapRender, drawingContext, geoRegion.Latitude1, geoRegion.Longitude1, geoRegion.Latitude2,
-                geoRegion.Longitude2);
+            drawReportedTile(mapRender, drawingContext);
         }
 
         /// <summary>
@@ -74,10 +87,26 @@
         /// </summary>
         public void Draw(MapRender mapRender, DrawingContext drawingContext, object obj)
         {
+            drawReportedTile(mapRender, drawingContext);
+        }
+
+        /// <summary>
+        /// Paints the latest reported tile. Does nothing while the overlay is disabled or before
+        /// the first tile has been reported.
+        /// </summary>
+        private void drawReportedTile(MapRender mapRender, DrawingContext drawingContext)
+        {
             if (!m_enabled) return;
-            var geoRegion = m_tile;
-            drawRegion(mapRender, drawingContext, geoRegion.Latitude1, geoRegion.Longitude1, geoRegion.Latitude2,
-                geoRegion.Longitude2);
+
+            geoRegion tile;
+            lock (m_tileSync)
+            {
+                if (!m_tileReported) return;
+                tile = m_tile;
+            }
+
+            drawRegion(mapRender, drawingContext, tile.Latitude1, tile.Longitude1, tile.Latitude2,
+                tile.Longitude2);
         }
     }
 }
